The RES_SIMULATION schema spells out its PRV and SIM cost columns as two full sets of near-identical entries. Adding or correcting a cost column means doing it twice, and nothing but a comment keeps the two sets in step. The comments have also drifted: they speak of eight rates and ten decimals per group, while each group has seven rates and nine decimals.

Describe the cost columns once, so both groups always match, and make the comments state the real counts. The resulting column names, types and numbers must stay exactly as they are.

The field list declares the cost columns in two runs of nine Add calls. Each call writes the column name twice, once as the key and once as the first FieldObjectDefinition argument, and then repeats the same tail: System.Decimal, 13, false, 22. The second run is the first with SIM in place of PRV. So the table really has one set of cost columns that exists for two prefixes, but the code shows that only to a reader who compares the runs by eye.

What holds the runs together today is a comment saying that a column added to one group has a matching name to add in the other. That is a rule a person has to remember. Someone who adds a rate to the PRV run and forgets SIM gets code that compiles and a schema that is quietly lopsided. A typo in one of the two copies of a name is just as quiet, because the key and the definition would then disagree without any error.

The comments already show how easily this slips. They claim eight rates per group and ten decimals, but the entries are seven rates, from SET_CST_PER_HR to BUR_PER_OPER, and two totals, which makes nine. I take the code as right and the comments as wrong: both runs have the same seven, and the header's total of twenty-seven columns, less eighteen decimals and two create dates, leaves seven for the columns ahead of them. Ten per group would not fit that as neatly. So I correct the counts and invent no eighth rate.

I want one private static method, AddCostGroup, that takes the list and a prefix, builds the nine names and adds each with the shared decimal arguments. The getter then calls it once with PRV and once with SIM. A smaller helper that only wraps the decimal arguments would shorten each entry, but it would leave two lists of names to keep aligned, which is the actual weakness. A loop over the two prefixes inside the getter would also work, yet it buries the group in an already long block, and a named method says better what the nine columns are.

The totals need care, because their prefix does not come first. The seven rates are the prefix followed by an underscore and a suffix, but the totals put TOT_ before it. Joining prefix and suffix uniformly would give SIM_TOT_BUR_COST, a column that does not exist here. I therefore build whole names in the array, with the two totals written as "TOT_" + prefix + "_LAB_COST" and "TOT_" + prefix + "_BUR_COST", so the irregular shape is plain to see.

Two examples check the result. Today the first PRV entry has the key PRV_SET_CST_PER_HR and a definition with the same name, Decimal, 13, false and 22. With the prefix PRV, the first array element is PRV_SET_CST_PER_HR, and it goes in as both key and name with those same arguments. Today the last SIM entry is TOT_SIM_BUR_COST; with the prefix SIM, the last element comes out as TOT_SIM_BUR_COST, again with the same arguments. The calls also keep the present order, PRV before SIM, although a SortedList orders by key anyway.

The cost is that a text search for a full name such as SIM_BUR_PER_OPER no longer lands on its declaration. I accept that, since the suffix still finds it and the comment on the method gives the two prefixes. The create dates stay as two plain entries: they are DateTime with 6 and 7, and folding them in would blur a method that is otherwise only about decimal costs.

A test should pin the schema down from outside: twenty-seven fields in all, the eighteen cost names written out literally instead of built from a prefix, and for each one a definition with the values above. Literal names matter, because a test that joined strings the same way would repeat a mistake in the totals and not catch it. It is also worth asserting that every PRV cost name has its SIM counterpart.

@@ -2,7 +2,7 @@
  * Declares the RES_SIMULATION table for Oracle 7.0.0 as twenty-seven columns, built once on the
  * first Fields read into a static sorted list that every instance shares. Only the first two
  * entries carry a true fourth argument. After the work-order columns come two parallel groups of
- * ten decimals, one prefixed PRV and one prefixed SIM, each made up of eight rate columns and two
+ * nine decimals, one prefixed PRV and one prefixed SIM, each made up of seven rate columns and two
  * totals, followed by a create date for each group.
  */
 using System;
@@ -34,29 +34,9 @@
                     ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 22, false, 3));
                     ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 22, false, 3));
                     ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 22, false, 3));
-                    // The eight PRV rate entries run from here, and TOT_PRV_LAB_COST and
-                    // TOT_PRV_BUR_COST end the group; every one of them is Decimal with 13 and 22.
-                    ret.Add("PRV_SET_CST_PER_HR", new FieldObjectDefinition("PRV_SET_CST_PER_HR", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("PRV_RUN_CST_PER_HR", new FieldObjectDefinition("PRV_RUN_CST_PER_HR", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("PRV_RUN_CST_PER_UN", new FieldObjectDefinition("PRV_RUN_CST_PER_UN", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("PRV_BUR_PER_HR_SET", new FieldObjectDefinition("PRV_BUR_PER_HR_SET", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("TOT_PRV_LAB_COST", new FieldObjectDefinition("TOT_PRV_LAB_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("TOT_PRV_BUR_COST", new FieldObjectDefinition("TOT_PRV_BUR_COST", typeof(System.Decimal), 13, false, 22));
-                    // The SIM group repeats the PRV group name for name with SIM in place of PRV,
-                    // also eight rates followed by two totals, so a column added to one group has
-                    // a matching name to add in the other.
-                    ret.Add("SIM_SET_CST_PER_HR", new FieldObjectDefinition("SIM_SET_CST_PER_HR", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SIM_RUN_CST_PER_HR", new FieldObjectDefinition("SIM_RUN_CST_PER_HR", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SIM_RUN_CST_PER_UN", new FieldObjectDefinition("SIM_RUN_CST_PER_UN", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SIM_BUR_PER_HR_SET", new FieldObjectDefinition("SIM_BUR_PER_HR_SET", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SIM_BUR_PER_HR_RUN", new FieldObjectDefinition("SIM_BUR_PER_HR_RUN", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SIM_BUR_PER_UN_RUN", new FieldObjectDefinition("SIM_BUR_PER_UN_RUN", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("SIM_BUR_PER_OPER", new FieldObjectDefinition("SIM_BUR_PER_OPER", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(System.Decimal), 13, false, 22));
+                    // The PRV and SIM groups hold the same cost columns under different prefixes.
+                    AddCostGroup(ret, "PRV");
+                    AddCostGroup(ret, "SIM");
                     // The two create dates pair with the PRV and SIM groups by prefix, and both
                     // use the DateTime arguments 6 and 7.
                     ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), 6, false, 7));
@@ -65,5 +45,25 @@
                 return ret;
             }
         }
+
+        // Adds the seven rates and two totals of one cost group, where prefix is PRV or SIM. The
+        // totals carry the prefix after TOT_; every column is Decimal with 13 and 22.
+        private static void AddCostGroup(SortedList<string, FieldObjectDefinition> fields, string prefix)
+        {
+            string[] names =
+            {
+                prefix + "_SET_CST_PER_HR",
+                prefix + "_RUN_CST_PER_HR",
+                prefix + "_RUN_CST_PER_UN",
+                prefix + "_BUR_PER_HR_SET",
+                prefix + "_BUR_PER_HR_RUN",
+                prefix + "_BUR_PER_UN_RUN",
+                prefix + "_BUR_PER_OPER",
+                "TOT_" + prefix + "_LAB_COST",
+                "TOT_" + prefix + "_BUR_COST"
+            };
+            foreach (string name in names)
+                fields.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+        }
     }
 }
